When a matter is converted to the insert/update form, an opened, closed or userDate1 value that falls on 0001-01-01 is carried over as a real date. Such placeholder dates should come out as null, whatever their time of day, so a blank date isn't submitted as year one.

The conversion copies opened, closed and userDate1 from matterModel exactly as they stand. The comment above the first two says an unset date stays null instead of turning into DateTime.MinValue, but that only holds when the source is already null. The source property is a DateTime?, so it can just as well hold DateTime.MinValue, which is what a non-nullable date that nobody filled in contains. In that case the placeholder passes straight through and looks like a real value. Both ManageMatters and ManageMattersV3 build a form from a matter model this way, so a template could offer a closed date in year one for a matter that was never closed.

I want the check in this conversion, because this is where a matter becomes something to submit. Putting it in the property setters would also change what happens when JSON is read or a caller assigns a date, which is wider than the need. Rejecting the value with an exception would be too harsh, since the placeholder has an obvious meaning: no date. A small private static helper used for all three dates keeps the rule in one place, and userDate1 needs it as much as the other two.

The helper compares the date part and not the full value. A time zone conversion can move midnight of 0001-01-01 forward by some hours, and no matter has a genuine date on that day. With closed set to 0001-01-01 00:00, the present assignment gives 0001-01-01 00:00 and the new one gives null; 0001-01-01 02:00 also becomes null. An opened value of 2015-03-04 09:30 comes out unchanged, time included, and null stays null. The comment about copying the dates as they are has to change too.

Tests should pin down those four inputs for each of the three properties, and that the source model keeps its own value. One thing still has to be checked: whether any update path relies on a year-one date to clear a stored one, since it would now receive null. I think that is unlikely, as null is already the way these properties express a missing date.

@@ -103,6 +103,20 @@
         public string crtCaseNum { get; set; }
 
         /// <summary>
+        /// Turns a placeholder date into null and returns any other date unchanged
+        /// </summary>
+        private static DateTime? UnsetToNull(DateTime? date)
+        {
+            // Only the day is compared, since a time zone conversion can add hours to MinValue.
+            if (date.HasValue && date.Value.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return date;
+        }
+
+        /// <summary>
         /// Matter Insert Update Model
         /// </summary>
         public MatterInsertUpdateModel()
@@ -129,14 +143,14 @@
             attorney = matterModel.attorney;
             caseCode = matterModel.caseCode;
             court = matterModel.court;
-            // The nullable dates are copied as they are, so an unset opened or closed date stays
-            // null instead of turning into DateTime.MinValue.
-            opened = matterModel.opened;
-            closed = matterModel.closed;
+            // An unset date may arrive as null or as DateTime.MinValue. Both become null here, so
+            // that a placeholder is not submitted as a real date.
+            opened = UnsetToNull(matterModel.opened);
+            closed = UnsetToNull(matterModel.closed);
             userCharacter1 = matterModel.userCharacter1;
             userCharacter2 = matterModel.userCharacter2;
             userCharacter3 = matterModel.userCharacter3;
-            userDate1 = matterModel.userDate1;
+            userDate1 = UnsetToNull(matterModel.userDate1);
             crtCaseNum = matterModel.crtCaseNum;
         }
     }
